The record window can only save its communication table as tab-separated text, even though the file is offered as ".xls". Frame texts are often multi-line and may contain commas, so there is no clean way to hand the log to a spreadsheet or a script. Saving should also offer a CSV choice. When the chosen file name ends in .csv, the output should be proper comma-separated text, with any field holding a comma, quote or line break quoted so it stays in one cell. Saving to any other name should produce exactly what it does today.

Today `Save_ItemClick` opens a `SaveFileDialog` whose filter offers only "xls files" and "All files". It then writes `studioCtrl.FrameRecordTable` line by line. Each caption and each cell's `ToString()` text is followed by a literal `"\t"`, and columns captioned "保留" are skipped. So every line ends in a tab. That suits a quick paste into a spreadsheet, but it is not a format most tools import cleanly. Nothing is quoted, so a cell containing a line break splits one record across several output lines. The record model's request and response texts are built with a "\n" between the ASCII and hex views, so the table's cells probably carry such breaks too.

I want a CSV option that a user picks through the dialog itself, not a separate button. The dialog already has a filter list, so I add "csv files (*.csv)|*.csv" between the xls entry and "All files". The first entry stays xls, so the default choice does not move. With `AddExtension` set and a default file name that has no extension, choosing the csv filter probably gives a ".csv" name. I then decide the format from the extension of `dlg.FileName` using `System.IO.Path.GetExtension`, compared case-insensitively. I key off the file name rather than `FilterIndex` so that typing "log.csv" under "All files" also gets CSV. Any other name keeps the tab layout.

From that single decision I take two values: `isCsv` and a `separator` string of "," or "\t". The header loop and the row loop both append `separator` where they appended `"\t"`. The tab path therefore produces byte-for-byte the same lines as before, trailing tab included. For CSV I drop the trailing separator after each line is built, by shortening the builder by `separator.Length` when it is not empty. A trailing comma would add a phantom empty column on import. The header line is still written even when the table has no columns, as an empty line in both formats.

Quoting goes into a small private helper, `FormatCell`, placed before `Clear_ItemClick`. For tab output it returns the text unchanged. A null becomes "", which matches what `StringBuilder.Append(null)` did before. For CSV, a value containing a comma, a double quote, "\r" or "\n" is wrapped in double quotes with inner quotes doubled. Other values pass through bare. Captions go through the same helper, since a caption could also hold a comma. I keep one helper rather than inlining the escaping twice, so header and rows cannot drift apart.

Take a row whose kept cells are `x,y` and `line1\nline2`. Under the present lines this writes "x,y", a tab, "line1", then a new line starting with "line2" and a tab. The record is broken in two, and a CSV reader would also split "x,y". Under the new lines with a .csv name the output is `"x,y","line1\nline2"`: one record, two fields, and the break is kept inside the quotes. A cell `say "hi"` becomes `"say ""hi"""`. With an .xls name, both rows come out exactly as they do now.

Some things stay as they are. The column loop bound still reads `recordTable.Columns.Count` while the cells come from `FrameRecordTable`; that mismatch is not part of this option. The encoding stays `Encoding.Default`. DBNull cells still print as empty strings, which in CSV leaves an empty field between commas and keeps columns aligned. Clear and the close notification are untouched. The window's public members keep their names, so the main window's use of `studioCtrl`, `recordframeList` and `requestClose` compiles as before.

Some comments become false and need mending: the file header claiming Save writes tab-separated text, and the two loop comments saying each caption or cell is "followed by a tab". Each now describes the separator and the CSV trimming and quoting.

A test should pin down several things. Saving the same table to "a.xls" gives output identical to the current format, trailing tabs included. Saving to "a.CSV" gives comma-joined lines with no trailing comma. Fields with commas, quotes or embedded newlines come back intact when read by a standard CSV parser. "保留" columns are absent in both formats. An empty table yields just the header line.

@@ -1,8 +1,9 @@
 /*
  * Shows the communication record table held by studioCtrl, which the caller must assign before the
  * window loads, since Loaded makes it the data context and the toolbar handlers read its
- * FrameRecordTable. Save writes that table as tab-separated text to a file the user picks, and
- * Clear removes every row from it. Closing the window raises requestClose so the owner can react.
+ * FrameRecordTable. Save writes that table to a file the user picks, as tab-separated text or,
+ * for a .csv file name, as comma-separated text with quoted fields, and Clear removes every row
+ * from it. Closing the window raises requestClose so the owner can react.
  * CommunicationRecord is a change-notifying model of one exchange, holding request and response
  * text, their info texts and an acknowledgement error flag.
  */
@@ -59,7 +60,7 @@
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = "*.xls";
             dlg.AddExtension = true;
-            dlg.Filter = "xls files (*.xls)|*.xls|All files (*.*)|*.*";
+            dlg.Filter = "xls files (*.xls)|*.xls|csv files (*.csv)|*.csv|All files (*.*)|*.*";
             dlg.OverwritePrompt = true;
             dlg.CheckPathExists = true;
             dlg.FileName = "DataRecord_" + ReplaceChars(System.DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss"));
@@ -71,6 +72,10 @@
             if (dlg.ShowDialog() == true && dlg.FileName != null)
             {
                 string path = dlg.FileName;       // 取得文件路径
+                // A .csv name selects comma-separated output with quoted fields; any other name
+                // keeps the tab-separated layout.
+                bool isCsv = string.Equals(System.IO.Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+                string separator = isCsv ? "," : "\t";
                 // Passing false for append replaces any existing file. Encoding.Default depends on
                 // the runtime: the system ANSI code page on .NET Framework, UTF-8 on .NET Core and
                 // later.
@@ -88,14 +93,16 @@
                             string caption = studioCtrl.FrameRecordTable.Columns[i].Caption;
                             if (caption != "保留")
                             {
-                                // Every caption is followed by a tab, the last one too, so each
-                                // line ends in a tab; data rows below keep the same column order
-                                // and skipping.
-                                sb.Append(caption).Append("\t");
+                                // Every caption is followed by the separator. In tab-separated
+                                // output the last one is kept, so each line ends in a tab; in CSV
+                                // the trailing comma is dropped below. Data rows keep the same
+                                // column order and skipping.
+                                sb.Append(FormatCell(caption, isCsv)).Append(separator);
                             }
 
                         }
                     }
+                    if (isCsv && sb.Length > 0) sb.Length -= separator.Length;
                     stream.WriteLine(sb.ToString());
 
 
@@ -109,12 +116,14 @@
                         // column position.
                         for (int j = 0; j < recordTable.Columns.Count; j++)
                         {
-                            // Each cell is written as its ToString() text followed by a tab. Cells
-                            // of "保留" columns are left out, as in the header line.
+                            // Each cell is written as its ToString() text followed by the
+                            // separator, quoted for CSV where needed. Cells of "保留" columns are
+                            // left out, as in the header line.
                             if (studioCtrl.FrameRecordTable.Columns[j].Caption != "保留")
-                                sbRow.Append(studioCtrl.FrameRecordTable.Rows[i][j].ToString() + "\t");
+                                sbRow.Append(FormatCell(studioCtrl.FrameRecordTable.Rows[i][j].ToString(), isCsv) + separator);
                         }
 
+                        if (isCsv && sbRow.Length > 0) sbRow.Length -= separator.Length;
                         stream.WriteLine(sbRow.ToString());
 
                     }
@@ -124,6 +133,20 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Prepares one header or cell text for output. Tab-separated text is written as is; for
+        /// CSV a value holding a comma, quote or line break is wrapped in quotes with inner quotes
+        /// doubled, so multi-line frame text stays in one cell.
+        /// </summary>
+        private string FormatCell(string text, bool isCsv)
+        {
+            if (text == null) text = "";
+            if (!isCsv) return text;
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
         }
 
         private void Clear_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
